Once DeleteCppDataPredownloaderoCallBack has run, the same callback object cannot be registered with native code again. A later CreateCppDataPredownloaderoCallBack passes a zero handle, so the first notice fails. Calling create twice without a delete leaks the first native object. Callers should be able to stop and restart notices for the same listener on one object. A repeated create should do no harm.

Today the constructor allocates one Normal GCHandle for the listener and stores its pointer in pManagedObject. CreateCppDataPredownloaderoCallBack hands that pointer to CreateDataPredownloaderCallBack and stores the native object in mCallBack. DeleteCppDataPredownloaderoCallBack asks native code for the handle, frees it, destroys the native object and sets both mCallBack and pManagedObject to zero. Clearing pManagedObject there is correct, because it stops the finalizer from freeing the handle a second time. The side effect is that the object forgets its listener completely. Nothing else in the instance keeps a reference to imp. If the same object is created again, it sends IntPtr.Zero as the gcHandle, and the first handler that runs calls GCHandle.FromIntPtr on zero, which throws.

Create also never checks mCallBack. Take the sequence Create, Create, Delete. The first native object is overwritten in mCallBack and never destroyed. It still holds the handle pointer. Delete frees that handle through the second native object, so the orphaned first object is left pointing at a freed handle.

I want a restartable lifecycle for one listener. Right now that only works by building a new DataPredownloaderCallBack. To allow it, I keep the listener in a field, mListener, set in the constructor. Create then does two things. If mCallBack is already non-zero, it returns at once, so there is never more than one native object per instance. If pManagedObject is zero because a delete freed the handle, it allocates a fresh Normal handle for mListener before calling native code. I considered not clearing pManagedObject in Delete instead, but that handle has already been freed. Reusing it would be worse than allocating a new one, and the finalizer's else branch relies on the cleared value. Delete and the finalizer stay as they are. The native object always stores whichever handle was current, so Delete frees exactly the handle that Create allocated.

Edge cases. If native creation returns zero after a fresh handle was allocated, mCallBack stays zero and pManagedObject stays set. The finalizer's else branch then frees it, and a later Create reuses it rather than allocating another. The very first Create finds pManagedObject already set by the constructor, so it behaves exactly as before. The test sequence of one create, four notifications, one delete and a zero check on mCallBack gets the same results. The pManagedObject comment and the Create doc comment need updating to describe the handle being taken again and the repeated-create behaviour.

Concrete values. Create, Delete, Create, then a progress notice of 1024 of 4096. At present the second Create passes gcHandle zero, and OnPreDownloadProgress throws before the listener is reached. With the change, the second Create allocates a new handle, and the listener receives OnPreDownloadProgress(1024, 4096). Create, Create, Delete currently leaves one native object alive. With the change, the second Create is a no-op and Delete leaves mCallBack at zero with nothing outstanding. A test should cover the delete-then-recreate round trip, with a notification reaching the listener, and the double create followed by a single delete.

@@ -67,12 +67,20 @@
 		public System.IntPtr mCallBack = System.IntPtr.Zero;
 
 		/// <summary>
-		/// Pointer form of the listener's GCHandle, cleared once deletion has freed that handle.
+		/// Pointer form of the listener's GCHandle, cleared once deletion has freed that handle and
+		/// taken again from mListener if the native object is created anew.
 		/// </summary>
 		System.IntPtr pManagedObject = System.IntPtr.Zero;
 
+		/// <summary>
+		/// The listener given to the constructor, kept so a fresh handle can be taken for it after
+		/// deletion has freed the first one.
+		/// </summary>
+		IIPSMobileDataPreDownloadCallBackInterface mListener = null;
+
 		public DataPredownloaderCallBack(IIPSMobileDataPreDownloadCallBackInterface imp)
 		{
+			mListener = imp;
 			// A Normal handle keeps imp alive while native code holds its pointer; the pointer is
 			// passed at creation and comes back as the gcHandle argument of every static handler.
 			pManagedObject =GCHandle.ToIntPtr(GCHandle.Alloc(imp, GCHandleType.Normal));
@@ -102,10 +110,21 @@
 		
         /// <summary>
         /// Must follow the constructor, since the handle pointer sent here is what lets each
-        /// handler find the listener.
+        /// handler find the listener. May be called again after DeleteCppDataPredownloaderoCallBack
+        /// to register the same listener once more; while a native object exists it does nothing.
         /// </summary>
         public void CreateCppDataPredownloaderoCallBack()
 		{
+			if( mCallBack != System.IntPtr.Zero )
+			{
+				// Already registered: a second native object would leak the first one.
+				return;
+			}
+			if( pManagedObject == System.IntPtr.Zero )
+			{
+				// Deletion freed the earlier handle, so take a new one for the same listener.
+				pManagedObject =GCHandle.ToIntPtr(GCHandle.Alloc(mListener, GCHandleType.Normal));
+			}
 			mCallBack = CreateDataPredownloaderCallBack(getNewPreDownloadInfoFunc,
 					                                    preDownloadProgressFunc,
 			                                            preDownloadErrorFunc,
